When the property-definition tree is filtered, a node is marked as a filter match whenever its name contains the filter text, even if the caller asked to search only the description, the code or the absolute code. A search by code therefore highlights nodes whose code has nothing to do with the text, and the user cannot tell real hits from accidental ones. Only the fields the caller selected should decide whether a node is marked. A request that selects no field at all should keep matching by name, as it does today.

The marking of filter matches happens in MapNode, inside the branch that runs when filterString is neither null nor empty. Four checks stand there in a row, and each one sets FilterConditionApply to true when its field contains the text. Three of them start with a HasFlag test on filterOptions: Description, Code and AbsoluteCode. The first one, for the name, has no such test. It looks only at whether node.Name is present and contains the text.

That missing condition is the whole cause. The checks are independent and none of them clears the flag, so a hit on the name is enough on its own whatever the caller selected. The comment above the check even records that the name is tested whatever the flags are. Yet the enum has a Name member, and the MapNode signature uses TreeFilterOptions.Name as its default, which only makes sense if the name is one selectable field among the others.

Take a node named "Pressure" with the code "A-17", a filter of "pres" and filterOptions equal to TreeFilterOptions.Code. Under the present lines the name check passes, because the comparison ignores case, and FilterConditionApply becomes true. The code check then fails, since "A-17" does not contain "pres", but that no longer matters. The node is shown as a match for a search by code that it does not satisfy.

With the new lines the same input goes through MatchesFilter. The name is not requested, so it is skipped; Description is not requested either; the code is compared and does not contain "pres"; AbsoluteCode is not requested. The method returns false and MapNode leaves the flag alone. If the filter is "17" instead, the code comparison succeeds and the node is marked, just as it is today. So the genuine code hit survives and the accidental one goes away.

The smallest possible remedy is to put a HasFlag test for Name in front of the first condition. I do not want to stop there, because of the value with no bits set. A caller that passes such a value gets name matching today, simply because the name check never looks at the options. With a bare HasFlag test, and assuming Name has a bit of its own, that caller would suddenly get no marks at all. A request without any field is not a request to search nothing, so I keep the name as the fallback there.

That rule is easy to misread when it is buried in a long condition, so it gets its own small method, IsNameRequested. It returns true when filterOptions equals the default value or when the Name flag is set. Comparing with default rather than with a named zero member avoids relying on a member that I would have to assume exists in the enum.

The numeric value of Name is the one outside fact that matters here. If it were zero, HasFlag would always be true for it, and the name could never be left out of a search. It is probably a proper bit, given that the other three members are tested with HasFlag in the same way, but this still has to be checked in the enum's definition. Nothing breaks in the other case: the outcome would just stay as it is now.

I move the four comparisons out of MapNode into MatchesFilter, which answers one question: does this node match by at least one requested field. MapNode keeps the guard for an empty filter and the single assignment to FilterConditionApply. The present shape, with four copies of the same assignment and the same Contains call, is what lets one check differ from its neighbours without anyone noticing. A single question with a single answer makes the selection rule visible in one spot.

The comparison itself must not change. It stays a substring search with StringComparison.InvariantCultureIgnoreCase, now written once in ContainsFilter, which also treats a null value as no match. That covers the null test on the name and the null patterns on the plain-text description, the code and the absolute code. The description is still converted with ToPlainText before it is compared, so formatting in the stored text does not take part in the search.

One difference in evaluation follows from returning early. Today all the requested fields are examined even after the name has matched; with MatchesFilter the first hit ends the work. The resulting flag is the same, because the checks only ever set it to true. It also saves converting a description to plain text when the name has already decided the matter, which is a pleasant side effect but not the purpose.

I considered setting FilterConditionApply directly to the result of the comparison, so that a miss would write false. That goes further than the problem asks. The value the mapper produces is currently kept when nothing matches, and I have no reason to override it. So the assignment stays one-directional, and the comment in MapNode says that a miss does not clear the flag. For a code-only search this means the node ends with whatever the mapper gave it, which is presumably false but should be confirmed in the mapping.

Callers see one change: nodes that matched only by name are no longer marked when other fields were selected without the name. A combination such as Name with Description still matches on either field, and the default of Name behaves as before. The signatures of MapNode and ProcessPropertyTreeNode stay as they are. The program constructs this repository with a logger and its mapper, and the constructor has no part in the fix. Whether the pagination helper also narrows the tree by the same options is probably true and worth a look, since the marks should agree with it.

The descriptions of the filterOptions parameter need attention too. Both say only that these are options for filtering through string.Contains, which tells a reader nothing about field selection or about the empty selection. ProcessPropertyTreeNode is public and takes the options from outside, so the rule belongs in its description as much as in that of MapNode. The overview at the top of the file should also say where the decision is made.

A test should drive ProcessPropertyTreeNode with a stub node and a mapper that yields FilterConditionApply as false. The key case is the one above: name "Pressure", code "A-17", filter "pres", options Code, and the flag must be false. Next to it belong the "17" filter with Code, which gives true; "pres" with Name, which gives true; "pres" with the Name and Code flags together, again true; and "pres" with no bits set, true through the fallback. A node whose code is null, searched by Code only, should come out unmarked without an exception.

@@ -4,7 +4,8 @@
  * and is handed to the pagination helper as the tree factory. ProcessPropertyTreeNode is handed
  * over as the per-node callback that maps each visited node and advances the end index. MapNode
  * turns a tree node into a PropertyTreeNode, marking leaves, filter matches, system objects and
- * column icons. The explicit interface members convert web enums and identifiers to API ones, call
+ * column icons. MatchesFilter decides a filter match from the requested fields only. The explicit
+ * interface members convert web enums and identifiers to API ones, call
  * the public methods and convert the results back to web models.
  */
 using System;
@@ -63,7 +64,10 @@
         /// </summary>
         /// <param name="treeNode">Ветка/лист дерева классификатора</param>
         /// <param name="filterString">Строка для фильтрации при помощи string.Contains</param>
-        /// <param name="filterOptions">Опции для фильтрации при помощи string.Contains</param>
+        /// <param name="filterOptions">
+        /// Поля, по которым выполняется фильтрация при помощи string.Contains;
+        /// если не указано ни одно поле, проверяется название
+        /// </param>
         /// <returns>Модель конечного элемента дерева</returns>
         private PropertyTreeNode MapNode(ITreeNode treeNode, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Name)
         {
@@ -75,25 +79,9 @@
             // the value the mapper produced.
             if (!string.IsNullOrEmpty(filterString))
             {
-                // The name is tested whatever the flags are, while description, code and absolute
-                // code are tested only when their flag is set and the node object supports that
-                // field. Matching is a case-insensitive substring search, so the filter "pres"
-                // matches the name "Pressure"; any one match sets the flag and no check clears it.
-                if (node.Name != null && node.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    node.FilterConditionApply = true;
-                }
-                // The description is matched after ToPlainText; a null plain-text result skips
-                // this check.
-                if (filterOptions.HasFlag(TreeFilterOptions.Description) && treeNode.NodeObject is IAbleToHaveRtfDescription descriptionObj && descriptionObj.Description.ToPlainText() is {} nodeDescr && nodeDescr.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    node.FilterConditionApply = true;
-                }
-                if (filterOptions.HasFlag(TreeFilterOptions.Code) && treeNode.NodeObject is ICodeableApiObject codedObj && codedObj.Code is { } nodeCode && nodeCode.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    node.FilterConditionApply = true;
-                }
-                if (filterOptions.HasFlag(TreeFilterOptions.AbsoluteCode) && treeNode.NodeObject is IAbsoluteCodeableApiObject absoluteCodedObj && absoluteCodedObj.AbsoluteCode is { } nodeAbsCode && nodeAbsCode.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                // Only the fields selected in filterOptions are compared, see MatchesFilter. A miss
+                // keeps the value the mapper produced; it does not clear the flag.
+                if (MatchesFilter(node, treeNode, filterString, filterOptions))
                 {
                     node.FilterConditionApply = true;
                 }
@@ -114,12 +102,72 @@
         }
 
         /// <summary>
+        /// Проверить, подходит ли узел под фильтр хотя бы по одному из запрошенных полей
+        /// </summary>
+        /// <param name="node">Отображённый узел, из которого берётся название</param>
+        /// <param name="treeNode">Исходный узел, из объекта которого берутся остальные поля</param>
+        /// <param name="filterString">Непустая строка для фильтрации</param>
+        /// <param name="filterOptions">Поля, по которым выполняется фильтрация</param>
+        /// <returns>true, если хотя бы одно запрошенное поле содержит строку фильтра</returns>
+        private static bool MatchesFilter(PropertyTreeNode node, ITreeNode treeNode, string filterString, TreeFilterOptions filterOptions)
+        {
+            if (IsNameRequested(filterOptions) && ContainsFilter(node.Name, filterString))
+            {
+                return true;
+            }
+
+            // Description, code and absolute code also need a node object that supports the field.
+            // The description is matched after ToPlainText; a null plain-text result is a miss.
+            if (filterOptions.HasFlag(TreeFilterOptions.Description)
+                && treeNode.NodeObject is IAbleToHaveRtfDescription descriptionObj
+                && ContainsFilter(descriptionObj.Description.ToPlainText(), filterString))
+            {
+                return true;
+            }
+
+            if (filterOptions.HasFlag(TreeFilterOptions.Code)
+                && treeNode.NodeObject is ICodeableApiObject codedObj
+                && ContainsFilter(codedObj.Code, filterString))
+            {
+                return true;
+            }
+
+            return filterOptions.HasFlag(TreeFilterOptions.AbsoluteCode)
+                && treeNode.NodeObject is IAbsoluteCodeableApiObject absoluteCodedObj
+                && ContainsFilter(absoluteCodedObj.AbsoluteCode, filterString);
+        }
+
+        /// <summary>
+        /// Определить, нужно ли проверять название узла
+        /// </summary>
+        /// <param name="filterOptions">Поля, по которым выполняется фильтрация</param>
+        private static bool IsNameRequested(TreeFilterOptions filterOptions)
+        {
+            // Options without any field fall back to the name, so such a request still finds nodes.
+            return filterOptions == default || filterOptions.HasFlag(TreeFilterOptions.Name);
+        }
+
+        /// <summary>
+        /// Проверить без учёта регистра, содержит ли значение поля строку фильтра
+        /// </summary>
+        /// <param name="value">Значение поля; null не подходит ни под один фильтр</param>
+        /// <param name="filterString">Строка для фильтрации</param>
+        private static bool ContainsFilter(string? value, string filterString)
+        {
+            // The filter "pres" matches the value "Pressure".
+            return value != null && value.Contains(filterString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Обработать конечный элемент дерева
         /// </summary>
         /// <param name="enumerator">Нумератор дерева</param>
         /// <param name="mappedNodes">Отображённые листья дерева</param>
         /// <param name="filterString">Строка для фильтрации при помощи string.Contains</param>
-        /// <param name="filterOptions">Опции для фильтрации при помощи string.Contains</param>
+        /// <param name="filterOptions">
+        /// Поля, по которым выполняется фильтрация при помощи string.Contains;
+        /// если не указано ни одно поле, проверяется название
+        /// </param>
         /// <param name="endIndex">Индекс конца обработки дерева</param>
         public void ProcessPropertyTreeNode(IEnumerator<ITreeNode> enumerator, List<PropertyTreeNode> mappedNodes, string filterString, TreeFilterOptions filterOptions, ref int endIndex)
         {
